When a forced or teased win is set, the reel aims at the first item of the wanted type in its list, not the nearest one. If the item already coming to the line has that type but is not the first such item, the reel spins past it and goes round for another. A tease can also fail: reels after the second step one item off the target, and if that neighbour shows the same type the tease becomes a real win. Forced landings should take the nearest matching item ahead, and teases should avoid a matching neighbour where they can.

The forced-win part of stop works in two steps. First it asks getTargetSelectionIndex for the first index of _fm.forceWinType in the reel. Then it pushes _stoppedIndex forward to that index through a three-way branch: straight to winIndex when _stoppedIndex is below it, otherwise round the end of the wheel. The only early exit is when _stoppedIndex or targetIndex already equals winIndex, and winIndex is always the first occurrence. So "stopping at correct type by chance" is only detected when the natural target is that first occurrence. Any other item of the same type at the line is ignored.

Here is a concrete case. Take six items ordered cherry, bell, lemon, cherry, seven, bar, with forceWinType set to cherry and the wrapper at y -45. getCurrentReelIndex floors -1.5 to -2 and gives 2. setUnconditionedStoppedIndex gives 3, and targetIndex is 3, which is a cherry. winIndex is 0, and neither 3 equals 0, so the branch runs. _stoppedIndex is not below winIndex, and targetIndex is not below _stoppedIndex, so the last branch adds 6 + 0 - 3 and _stoppedIndex becomes 6. indexDif is 6 - 2 = 4, which is more than three, so _contSpin is set. The reel scrolls on past the cherry that was about to land and lands on item 0 instead. The result type is right, but the spin is longer than needed and looks odd.

The tease adjustment has a related gap. After the forced step, reels with an index above 1 move _stoppedIndex by one: later when the wrapped index is in the first half of the reel, earlier otherwise. Nothing checks what sits at the new position. With items ordered cherry, cherry, lemon, bell, seven, bar, a y of -75 and cherry forced, the forced step moves _stoppedIndex from 4 to 6, which wraps to item 0. The tease then adds 1 to reach 7, which wraps to item 1, another cherry. The near miss is meant to disappoint, but here it pays out.

For the forced step, I want the forward distance from the natural target to the nearest item of the forced type. I will walk from the wrapped target through one full loop and stop at the first match. A distance of 0 means the natural landing already has the type, and that is where the existing "by chance" message belongs. Any positive distance is added to _stoppedIndex, so the target still only moves forward, the way the reel runs. If the walk finds no match, it returns -1, and the code keeps today's fallback of resetting forceWinType to the natural type with the same log text.

This replaces the whole three-way branch, and I prefer that to patching it. The branch exists only to work out "how far forward to winIndex" for the different ways _stoppedIndex and targetIndex can relate. A single forward count from the wrapped targetIndex answers that directly and cannot pick a farther occurrence. I could have changed getTargetSelectionIndex to search from a starting point. But setTheWinIndex still uses it to record the first index, so I leave it alone and add a separate helper that returns a distance, not an index.

Bounds matter, because conditionIndex wraps only once. targetIndex is already in range, so the walk checks positions up to targetIndex plus count minus 1. That is at most twice the count minus 2, and conditionIndex still handles it. The unwrapped _stoppedIndex starts at most two past the item count, since getCurrentReelIndex can reach one past the count just before the loop jump. Adding a distance of at most count minus 1 keeps it at or below twice the count plus 1. The existing clamp, which subtracts a loop when _stoppedIndex reaches twice the count minus 1, stays exactly as it is and still covers the new range. A clamped target that ends behind newIndex gives a negative indexDif, and the _contSpin path takes it as today.

Running the first example again under the new lines: the walk starts at item 3, finds a cherry at distance 0, logs the chance message and leaves _stoppedIndex at 3. indexDif is 1, so the landing tween starts at once on the cherry at the line. Under the second example, with y -75 and the first item order, the walk checks seven at 4, bar at 5, then cherry at 0. The distance is 2, _stoppedIndex becomes 6, and indexDif is 3. That is the same as today, so a wheel whose only matching item is the first one behaves as before.

For the tease, I keep the preferred direction exactly as it is decided now. I add a check: if the item on that side shows forceWinType and the item on the other side does not, the step is reversed. If both sides show the type, the preferred side stands. That matches today's behaviour rather than searching further out, and I do not want further steps to push _stoppedIndex past what conditionIndex can wrap. The two-item example becomes: preferred step +1 reaches 7, which is item 1, a cherry. The other side is 5, a bar, so the step flips and _stoppedIndex becomes 5. indexDif against newIndex 3 is 2, so the reel tweens straight onto the bar.

The tease bounds also hold. Before the tease step _stoppedIndex is at least 1, because it starts at least 1 and the forced step only adds. After the clamp it is at most twice the count minus 2. One step either way stays between 0 and twice the count minus 1, and a lookup at those positions goes through conditionIndex too. forceWinType is never none by the time the tease runs. The forced block either sets it from naturalType or resets it there when the type is missing, so the tease compares against a real type.

Both lookups ask the same question: does the item at this position, wrapped once, have this type? I will add one small private helper that does the wrap and the comparison, and use it from the distance walk and from both tease checks. That keeps the GetComponent call in one place, as the rest of the class does with its other lookups.

The header comment says stop "bends" the target towards forceWinType, and the comment above the forced block says reels push forward "to the first item of that type". Both become false and need rewording. The comment over the tease block needs the new side rule, and the worked example inside the forced branch needs its numbers changed to a distance. Nothing public changes. stop keeps its signature, and FruitMachine's call to stop(true) on wheel 1 behaves the same apart from where a forced reel lands. resultType is still set from the wrapped _stoppedIndex at the end.

A test should pin down four things. With a matching item already at the natural target but not first in the list, stop must not set _contSpin and must report that item. With the match only earlier in the list, the landing must be the same as the old code's. A reel without the type must fall back to its natural type. For a tease on reel 2 with two adjacent items of the forced type, resultType must differ from forceWinType whenever the opposite neighbour allows it.

@@ -2,9 +2,11 @@
  * Drives one reel of a fruit machine. It stacks wheel item prefabs in a wrapper object and scrolls
  * that wrapper down by a fixed step each physics frame, jumping it back after one full loop. spin
  * starts a countdown, and FixedUpdate holds each reel after the first until the reel at index - 1
- * is running and their positions line up. stop picks the item to land on and bends it towards the
- * machine's forceWinType when forceWin or teaseWin is set. The landing is a short DOTween sequence
- * when the target is within three items; otherwise the reel keeps scrolling until it is. Reels
+ * is running and their positions line up. stop picks the item to land on and, when forceWin or
+ * teaseWin is set, moves it forward to the nearest item of the machine's forceWinType; in a tease,
+ * reels after the second then land beside that item, on a side that does not show the type where
+ * possible. The landing is a short DOTween sequence when the target is within three items;
+ * otherwise the reel keeps scrolling until it is. Reels
  * report progress through FruitMachine.updateState, and the reel with index 2 reports finished
  * when its landing tween completes.
  */
@@ -415,56 +417,30 @@
         FruitMachineWheelItem.SelectionType naturalType = _wheelItems[targetIndex].GetComponent<FruitMachineWheelItem>().itemType;
 
 		// Under a forced or teased win, a reel that finds forceWinType set to none fixes it to its
-		// own natural result; other reels push their target forward to the first item of that
-		// type.
+		// own natural result; other reels push their target forward to the nearest item of that
+		// type at or after the natural target, so a matching item already at the line is kept.
 		if (_fm.forceWin || _fm.teaseWin) {
 			if (_fm.forceWinType == FruitMachineWheelItem.SelectionType.none) {
 				_fm.forceWinType = naturalType;
 			} else {
-                int winIndex = getTargetSelectionIndex(_fm.forceWinType);
-
-                if (winIndex < 0)
+                int winDistance = getForwardDistanceToType(targetIndex, _fm.forceWinType);
+
+                if (winDistance < 0)
                 {
                     // reset to natural type
                     Debug.Log("Trying to force a type but cannot find it - setting to natural type");
                     _fm.forceWinType = naturalType;
                 }
+                else if (winDistance == 0)
+                {
+                    Debug.Log("stopping at correct type by chance!");
+                }
                 else
                 {
-                    // add to the stoppedIndex (as it can lead to spinning)
-                    if (_stoppedIndex != winIndex && targetIndex != winIndex)
-                    {
-                        // The target only moves forward, the way the reel runs. With 6 items,
-                        // _stoppedIndex 4 and the win item at 1, the last branch adds 6 + 1 - 4 =
-                        // 3, giving 7, which wraps to item 1.
-                        if (_stoppedIndex < winIndex)
-                        {
-                            _stoppedIndex += (winIndex - _stoppedIndex);
-                        }
-                        else
-                        {
-                            // we need to increase target to the end of wheel then add up the difference
-                            if (targetIndex < _stoppedIndex)
-                            {
-                                if (targetIndex < winIndex)
-                                {
-                                    _stoppedIndex += (winIndex - targetIndex);
-                                }
-                                else
-                                {
-                                    _stoppedIndex += (_wheelItems.Count + winIndex - targetIndex);
-                                }
-                            }
-                            else
-                            {
-                                _stoppedIndex += (_wheelItems.Count + winIndex - _stoppedIndex);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("stopping at correct type by chance!");
-                    }
+                    // The target only moves forward, the way the reel runs. With 6 items,
+                    // _stoppedIndex 4 and the nearest win item at 0, the distance is 2, giving 6,
+                    // which wraps to item 0.
+                    _stoppedIndex += winDistance;
                 }
 
                 // Limits _stoppedIndex to two loops minus two items: with 6 items, an index of 11
@@ -479,19 +455,31 @@
 
         // In a tease, reels with an index above 1 land one item away from the computed target: one
         // item later when the wrapped index is in the first half of the reel, one earlier
-        // otherwise.
+        // otherwise. If the item on that side shows forceWinType and the other side does not, the
+        // other side is used, so the tease does not turn into a win; when both sides show it the
+        // first choice stands.
         if (_fm.teaseWin && _index > 1)
         {
             int normalStopIndex = conditionIndex(_stoppedIndex, _wheelItems.Count);
+            int teaseStep;
             // stop our wheel's animation before landing
             if (normalStopIndex < _wheelItems.Count * 0.5f)
             {
-                _stoppedIndex += 1;
+                teaseStep = 1;
             }
             else
             {
-                _stoppedIndex -= 1;
-            }
+                teaseStep = -1;
+            }
+
+            if (isTypeAt(_stoppedIndex + teaseStep, _fm.forceWinType)
+                && !isTypeAt(_stoppedIndex - teaseStep, _fm.forceWinType))
+            {
+                Debug.Log("tease side shows the win type - landing on the other side");
+                teaseStep = -teaseStep;
+            }
+
+            _stoppedIndex += teaseStep;
         }
 
         // Within three items ahead the landing tween starts now; otherwise _contSpin keeps the
@@ -801,6 +789,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts how many items forward from fromIndex, the way the reel runs, the nearest item of
+    /// type lies: 0 when the item at fromIndex already has it, -1 when the reel has none. With 6
+    /// items, fromIndex 4 and the type only at 0, the result is 2.
+    /// </summary>
+    private int getForwardDistanceToType(int fromIndex, FruitMachineWheelItem.SelectionType type)
+    {
+        int start = conditionIndex(fromIndex, _wheelItems.Count);
+
+        for (int d = 0; d < _wheelItems.Count; d++)
+        {
+            if (isTypeAt(start + d, type))
+            {
+                return d;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks the type of the item at i after wrapping it once into the item range.
+    /// </summary>
+    private bool isTypeAt(int i, FruitMachineWheelItem.SelectionType type)
+    {
+        return _wheelItems[conditionIndex(i, _wheelItems.Count)].GetComponent<FruitMachineWheelItem>().itemType == type;
+    }
+
     private void resetForcedItems()
     {
         Debug.Log("reset forced items");
